The CR screen's attachment tests each seed a single file on a single request, or a single reference on the CR. That cannot tell whether view, copy out, delete or detach act on the selected row or on whatever row happens to be there. A cancelled check-out is also never shown to discard the user's edits. I want cases with several attachments on the request, a file on another request, and two references on the CR. They must show that only the selected item is touched and that cancelling a check-out leaves the vault file unchanged.

Every attachment scenario in this partial class seeds exactly one thing and then acts on it. AttachmentListViewCopyOutDelete seeds one comment file through SeedAttachment, opens the request's window through InAttachments, and views, copies out and deletes it. ReferenceReplaceDeleteDetach opens the screen through OpenWithReference with one reference document in CR_ATTACHMENTS, then replaces it, deletes its file and detaches it. Both check the outcome as "the row is gone" and "the file is gone". With one candidate, a handler that ignores the selection and takes the first row, or deletes every row of the CR, passes just as well as a correct one.

The same weakness shows in the list check. lListed is compared to new[] { iAsso }, which confirms the window shows the file but not that it shows only the selected request's files. SeedAttachment stores the request id in LINK_OBJECT_INT_REV_NO. Nothing seeds a second file under another request number on the same CR, so filtering by request is never exercised.

The check-out test has a third gap. AttachmentCheckOutCancelCheckIn checks out, cancels, and looks only at FILE_INDEX.COUT_BY after the cancel. It never edits the work copy before cancelling, so a cancel that quietly checks the work file in would still leave COUT_BY empty and pass. The vault content after the cancel is the thing that tells a cancel from a check-in, and it is not read.

My plan is to add cases rather than loosen any existing check. For the request window, I add a test that seeds two files on the request and a third on iReq + 1 of the same CR. It selects the second file and runs the same three actions the existing test runs: mnuAttachmentsCommentsView_Click, mnuAttachmentsCommentsCopyOut_Click and mnuAttachmentsDelete_Click. InAttachments already focuses and selects the row whose DOC_ID_ASSO matches, so the only new thing the test needs is more seeded rows.

With the seed texts "first " + iReq, "second " + iReq and "another request", the expected results are as follows. The window lists exactly the first and second ids. The viewer shows "second " + iReq. The work copy named note + iSecond + .txt holds that text, and no note + iFirst + .txt appears in the work folder. Only the second row of DOC_INFO_ASSO and its asso_ vault file are gone. The first and foreign rows still count 2, and their vault files still read their seed texts.

I compare the listed ids after ordering them, because the grid order is not the point here. SeedAttachment takes ids from Db.NextId one after another, so iFirst is below iSecond. The sorted list can be written as new[] { iFirst, iSecond } without relying on the grid's sort. WorkFile deletes any leftover file and returns the path. Calling it for the first file's name is therefore a clean way to assert that nothing got copied under that name.

The foreign file uses iReq + 1 with the same CR id. That is the shape the screen's own attaching produces for a different request: the same LINK_OBJECT_ID, a different LINK_OBJECT_INT_REV_NO, and LINK_OBJECT_TYPE 1. Whether a request with that id really exists does not matter, because the window should filter on the selected request's id. A file on another CR would test nothing, since LINK_OBJECT_ID already differs.

For references, OpenWithReference builds its one reference inline. A second reference needs the same three steps: DOC_INFO row, file through SeedDocFile, CR_ATTACHMENTS row. So I move them into a small static helper that returns the new id and hands back the vault path. OpenWithReference then calls it for riRef, and a new iCase value of 2 calls it once more for a reference that is left unselected. The selection loop at the end of OpenWithReference picks by IDOC_ID, so the extra grid row does not disturb which reference is selected.

Adding case 2 needs the existing check-out branch to stop being guarded by iCase > 0, because 2 would fall into it. I narrow it to iCase == 1. Today the callers pass -1, the default 0, and 1, so every existing call behaves exactly as before. The comment above OpenWithReference lists the cases, and I extend it with 2 so it stays true.

I considered adding out parameters for the second reference instead. That would touch all three existing call sites for no gain. The new test can find the other id by asking CR_ATTACHMENTS for the CR's IDOC_ID that is not riRef, and the vault path follows the iDoc + "_0.txt" naming SeedDocFile already uses. So the signature stays as it is.

The reference test opens with case 2 and runs tsmiDelete_Click and tsmiDetachReference_Click under a plain Ui, as the replace test does for its confirmations. It reads the reference grid's remaining IDOC_IDs before closing the form. Then it asserts four things: the selected reference's vault file is gone; the other's file still reads "reference " + iOther; the grid lists only iOther; and CR_ATTACHMENTS keeps exactly one row for the CR, the other one. Reading the grid relies on the screen reloading it after a detach. AddReferenceDocument already reads the grid right after an add, so the screen probably refreshes it in the same way, but that still has to be checked when the test first runs.

For the cancel check, I write "discarded" to the work copy between the first check-out and the cancel, then read the vault file asso_ + iAsso + .txt right after the cancel. The seed text is "draft", so the new assertion expects "draft". Under a correct cancel, COUT_BY is empty and the vault reads "draft". Under a cancel that checks in, COUT_BY is also empty but the vault reads "discarded", which the existing assertions alone cannot catch.

The rest of that test is unchanged. It checks out again, writes "final" and checks in, and the final assertion on "final" still holds. Writing to the work file right after a check-out is exactly what the test already does before its check-in, so the extra write meets the same file state.

Taken together, these pin down selection in the request window, filtering by request, selection in the reference list, and that a cancelled check-out never reaches the vault. Each new assertion adds to the existing checks, and none of the existing assertions is weakened or dropped.

@@ -56,6 +56,16 @@
             return iAsso;
         }
 
+        // A reference document of the CR: its DOC_INFO row, its file in the vault (revision 0) and its CR_ATTACHMENTS row; its id.
+        static int SeedReference(Shared.Tools oTools, int iCr, out string rsVaultFile)
+        {
+            int iRef = Db.NextId(oTools, "DOC_INFO", "IDOC_ID");
+            oTools.DbExecute("INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, DOC_DESCRIPTION, DOC_STATUS, INT_REV_NO, SHEET_NO, REV_NO_VALUE) VALUES (@p0, @p1, 'Standard', 0, 0, '1', '0')", iRef, "R" + iRef);
+            rsVaultFile = SeedDocFile(oTools, iRef, "reference " + iRef);
+            oTools.DbExecute("INSERT INTO CR_ATTACHMENTS (CR_ID, IDOC_ID, INT_REV_NO) VALUES (@p0, @p1, 0)", iCr, iRef);
+            return iRef;
+        }
+
         // Opens the request's attachment window (mnuDCRAttachments) and, in it, selects the attachment and runs the action.
         static void InAttachments(Ui oAnswers, frmDCR oFrm, int iReq, int iAsso, Action<GridView> oInside)
         {
@@ -99,21 +109,21 @@
         }
 
         // A reference document of the CR (CR_ATTACHMENTS) with its file; the screen opened on the CR with the reference selected.
-        // iCase -1: a file attached to the reference; 1: the reference and a request attachment checked out by another user.
+        // iCase -1: a file attached to the reference; 1: the reference and a request attachment checked out by another user;
+        // 2: a second reference document of the CR, with its own file, left unselected.
         static frmDCR OpenWithReference(out Shared.Tools roTools, out int riCr, out int riReq, out int riRef, out string rsVaultFile, int iCase = 0)
         {
             Shared.Tools oTools = roTools = Seed(out int iDoc, out int iPart, out int iBom);
             riCr = SeedCr(oTools, iDoc, out riReq);
-            riRef = Db.NextId(oTools, "DOC_INFO", "IDOC_ID");
-            oTools.DbExecute("INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, DOC_DESCRIPTION, DOC_STATUS, INT_REV_NO, SHEET_NO, REV_NO_VALUE) VALUES (@p0, @p1, 'Standard', 0, 0, '1', '0')", riRef, "R" + riRef);
-            rsVaultFile = SeedDocFile(oTools, riRef, "reference " + riRef);
-            oTools.DbExecute("INSERT INTO CR_ATTACHMENTS (CR_ID, IDOC_ID, INT_REV_NO) VALUES (@p0, @p1, 0)", riCr, riRef);
+            riRef = SeedReference(oTools, riCr, out rsVaultFile);
             if (iCase < 0) // a file attached to the reference document's revision (DOC_INFO_ASSO of the document)
             {
                 int iAsso = SeedAttachment(oTools, riRef, 0, "attached to " + riRef);
                 oTools.DbExecute("UPDATE DOC_INFO_ASSO SET LINK_OBJECT_TYPE = 0 WHERE DOC_ID_ASSO = @p0", iAsso);
             }
-            if (iCase > 0) // the reference checked out by another user, a comment file on the request
+            if (iCase > 1) // another reference of the CR besides the selected one
+                SeedReference(oTools, riCr, out string sOtherFile);
+            if (iCase == 1) // the reference checked out by another user, a comment file on the request
             {
                 oTools.DbExecute("UPDATE FILE_INDEX SET COUT_BY = 'other' WHERE FILE_ID = (SELECT FILE_ID FROM DOC_INFO WHERE IDOC_ID = @p0)", riRef);
                 oTools.DbExecute("UPDATE FILE_INDEX SET COUT_BY = 'other' WHERE FILE_ID = (SELECT FILE_ID FROM DOC_INFO_ASSO WHERE DOC_ID_ASSO = @p0)", SeedAttachment(oTools, riCr, riReq, "draft"));
@@ -154,6 +164,40 @@
             Assert.False(File.Exists(Path.Combine(VaultFolder(), "asso_" + iAsso + ".txt")));
         }
 
+        // Of several files the window lists the request's own only; view, copy out and delete take the selected file and
+        // leave the request's other file and another request's file as they are.
+        [Fact]
+        public void AttachmentActionsTakeSelectedFile()
+        {
+            Shared.Tools oTools = Seed(out int iDoc, out int iPart, out int iBom);
+            int iCr = SeedCr(oTools, iDoc, out int iReq);
+            int iFirst = SeedAttachment(oTools, iCr, iReq, "first " + iReq);
+            int iSecond = SeedAttachment(oTools, iCr, iReq, "second " + iReq);
+            int iForeign = SeedAttachment(oTools, iCr, iReq + 1, "another request");
+            string sCopied = WorkFile(oTools, "note" + iSecond + ".txt"), sNotCopied = WorkFile(oTools, "note" + iFirst + ".txt");
+            frmDCR oFrm = Open(oTools, iCr);
+            var lViewed = new System.Collections.Generic.List<string>();
+            var lListed = new System.Collections.Generic.List<int>();
+            using (Ui oAnswers = new Ui().On("Viewer", Viewed(lViewed)))
+                InAttachments(oAnswers, oFrm, iReq, iSecond, v =>
+                {
+                    for (int i = 0; i < v.RowCount; i++) lListed.Add(Convert.ToInt32(v.GetDataRow(i)["DOC_ID_ASSO"]));
+                    Click(oFrm, "mnuAttachmentsCommentsView_Click");
+                    Click(oFrm, "mnuAttachmentsCommentsCopyOut_Click");
+                    Click(oFrm, "mnuAttachmentsDelete_Click");
+                });
+            oFrm.Close();
+            Assert.Equal(new[] { iFirst, iSecond }, lListed.OrderBy(n => n));
+            Assert.Equal(new[] { "second " + iReq }, lViewed);
+            Assert.Equal("second " + iReq, File.ReadAllText(sCopied));
+            Assert.False(File.Exists(sNotCopied));
+            Assert.Equal(0L, Convert.ToInt64(Scalar(oTools, "SELECT COUNT(*) FROM DOC_INFO_ASSO WHERE DOC_ID_ASSO = @p0", iSecond)));
+            Assert.Equal(2L, Convert.ToInt64(Scalar(oTools, "SELECT COUNT(*) FROM DOC_INFO_ASSO WHERE DOC_ID_ASSO IN (@p0, @p1)", iFirst, iForeign)));
+            Assert.False(File.Exists(Path.Combine(VaultFolder(), "asso_" + iSecond + ".txt")));
+            Assert.Equal("first " + iReq, File.ReadAllText(Path.Combine(VaultFolder(), "asso_" + iFirst + ".txt")));
+            Assert.Equal("another request", File.ReadAllText(Path.Combine(VaultFolder(), "asso_" + iForeign + ".txt")));
+        }
+
         // The attachment is checked out (FILE_INDEX.COUT_BY), the check-out cancelled, checked out again, edited and checked in.
         [Fact]
         public void AttachmentCheckOutCancelCheckIn()
@@ -163,13 +207,15 @@
             int iAsso = SeedAttachment(oTools, iCr, iReq, "draft");
             string sWork = WorkFile(oTools, "asso_" + iAsso + ".txt");
             frmDCR oFrm = Open(oTools, iCr);
-            string sOutBy = null, sAfterCancel = null;
+            string sOutBy = null, sAfterCancel = null, sVaultAfterCancel = null;
             using (Ui oAnswers = new Ui())
                 InAttachments(oAnswers, oFrm, iReq, iAsso, v =>
                 {
                     Click(oFrm, "mnuAttachmentsCommentsCheckOut_Click");
                     sOutBy = Scalar(oTools, "SELECT FI.COUT_BY FROM FILE_INDEX FI JOIN DOC_INFO_ASSO A ON A.FILE_ID = FI.FILE_ID WHERE A.DOC_ID_ASSO = @p0", iAsso) as string;
+                    File.WriteAllText(sWork, "discarded");
                     Click(oFrm, "mnuAttachmentsCommentsCancelCheckOut_Click");
+                    sVaultAfterCancel = File.ReadAllText(Path.Combine(VaultFolder(), "asso_" + iAsso + ".txt"));
                     sAfterCancel = Convert.ToString(Scalar(oTools, "SELECT FI.COUT_BY FROM FILE_INDEX FI JOIN DOC_INFO_ASSO A ON A.FILE_ID = FI.FILE_ID WHERE A.DOC_ID_ASSO = @p0", iAsso));
                     Click(oFrm, "mnuAttachmentsCommentsCheckOut_Click");
                     File.WriteAllText(sWork, "final");
@@ -178,6 +224,7 @@
             oFrm.Close();
             Assert.Equal(oTools.LoginName, sOutBy);
             Assert.Equal("", sAfterCancel);
+            Assert.Equal("draft", sVaultAfterCancel);
             Assert.Equal("", Convert.ToString(Scalar(oTools, "SELECT FI.COUT_BY FROM FILE_INDEX FI JOIN DOC_INFO_ASSO A ON A.FILE_ID = FI.FILE_ID WHERE A.DOC_ID_ASSO = @p0", iAsso)));
             Assert.Equal("final", File.ReadAllText(Path.Combine(VaultFolder(), "asso_" + iAsso + ".txt")));
         }
@@ -323,6 +370,30 @@
             Assert.Equal(0L, Convert.ToInt64(Scalar(oTools, "SELECT COUNT(*) FROM CR_ATTACHMENTS WHERE CR_ID = @p0", iCr)));
         }
 
+        // With two references on the CR, deleting the selected one's file and detaching it leave the other reference,
+        // its CR_ATTACHMENTS row, its grid row and its vault file as they are.
+        [Fact]
+        public void ReferenceDeleteDetachLeavesOthers()
+        {
+            frmDCR oFrm = OpenWithReference(out Shared.Tools oTools, out int iCr, out int iReq, out int iRef, out string sVaultFile, 2);
+            int iOther = Convert.ToInt32(Scalar(oTools, "SELECT IDOC_ID FROM CR_ATTACHMENTS WHERE CR_ID = @p0 AND IDOC_ID <> @p1", iCr, iRef));
+            string sOtherFile = Path.Combine(VaultFolder(), iOther + "_0.txt");
+            using (new Ui())
+            {
+                Click(oFrm, "tsmiDelete_Click");
+                Click(oFrm, "tsmiDetachReference_Click");
+            }
+            GridView oRefs = Field<GridView>(oFrm, "gcDCRatttachments");
+            var lListed = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < oRefs.RowCount; i++) lListed.Add(Convert.ToInt32(oRefs.GetDataRow(i)["IDOC_ID"]));
+            oFrm.Close();
+            Assert.False(File.Exists(sVaultFile));
+            Assert.Equal("reference " + iOther, File.ReadAllText(sOtherFile));
+            Assert.Equal(new[] { iOther }, lListed);
+            Assert.Equal(1L, Convert.ToInt64(Scalar(oTools, "SELECT COUNT(*) FROM CR_ATTACHMENTS WHERE CR_ID = @p0", iCr)));
+            Assert.Equal(iOther, Convert.ToInt32(Scalar(oTools, "SELECT IDOC_ID FROM CR_ATTACHMENTS WHERE CR_ID = @p0", iCr)));
+        }
+
         // The harmless mistakes: checking in a request attachment (M_5398) or checking out a reference (M_1456) that another
         // user has checked out gives the module's message and changes nothing.
         [Fact]
